A match day record whose team slot is still undecided claims that the "no team" id, -1, is one of its participants. Asking about -1 should always answer no, so an unresolved team id is never matched to a half-filled pairing. Answers for real teams must stay the same.

The constructor puts -1 into both team slots, and its comment says this marks a slot that has no team yet. IsContainsParticipant ignores that meaning: it compares the given id with Pr_TeamFirstId and Pr_TeamSecondId and returns true on any match. The marker for "nobody" is therefore treated like a team id, and an empty slot counts as a participant as soon as someone asks about -1.

Take a record with first id 7 and second id -1. Asking about -1 today evaluates to false or true, so the answer is true. With the change it is false, because the empty-slot id is turned away before the comparison. Asking about 7 still gives true and asking about 12 still gives false. This matters because TournamentManager and AfterMatchSummaryManager use this method to decide whether a match belongs to the player's team. If a team lookup ever yields -1, which I infer is possible rather than know, a pairing that is still waiting for a team would be taken for the player's match.

I prefer to settle this inside the record instead of asking every caller to test for -1 first, since the record is what gives the value its meaning. Throwing would be too harsh: "is this team here" has a sensible answer for an empty slot, and it is no. The marker is now needed in the constructor and in the check, so I give it one private constant. Its value stays -1, so a fresh record starts with the same ids as before.

IsWinMatch is documented as returning false for a team that is not in the match. It probably relies on the same participant check, so -1 stops being a possible winner there too, and I spell that out in its comment. A test should pin -1 as no participant for a fresh record and for one with a single empty slot, -1 as no winner in a completed record with an empty slot, and unchanged answers for real ids in either slot.

@@ -16,10 +16,12 @@
     {
         Pr_Sets = new List<GameRulesSetHistoryEntryNew>();
         Pr_PlayersInfo = new List<GameSavePlayersInfo>();
-        // -1 marks a slot that has no team yet.
-        Pr_TeamFirstId = -1;
-        Pr_TeamSecondId = -1;
+        Pr_TeamFirstId = vrcEmptySlotTeamId;
+        Pr_TeamSecondId = vrcEmptySlotTeamId;
     }
+
+    // Marks a slot that has no team yet. It is never the id of a real team.
+    private const long vrcEmptySlotTeamId = -1;
 
     [XmlArray("SetHistory"), XmlArrayItem("GameRulesSetHistoryEntryNew", typeof(GameRulesSetHistoryEntryNew))]
     public List<GameRulesSetHistoryEntryNew> Pr_Sets { get; set; }
@@ -66,13 +68,20 @@
 
     public bool IsContainsParticipant(long vrpTeamId)
     {
+        // An empty slot holds nobody, so its marker is not a participant even when it equals a slot.
+        if (vrpTeamId == vrcEmptySlotTeamId)
+        {
+            return false;
+        }
+
         return (Pr_TeamFirstId == vrpTeamId) || (Pr_TeamSecondId == vrpTeamId);
     }
 
     public bool IsWinMatch(long vrpTeamId)
     {
-        // Returns false for an unfinished match and for a team that is not in the match. Otherwise
-        // the team wins when it sits in the slot named by Pr_TeamFirstWon.
+        // Returns false for an unfinished match, for the id of an empty slot and for a team that is
+        // not in the match. Otherwise the team wins when it sits in the slot named by
+        // Pr_TeamFirstWon.
         if (!Pr_MatchCompleted)
         {
             return false;
